The named-entity wrapper repeats the property names "Name" and "Description" as bare string literals. They appear in the change notifications and again in the validation check, so a typo or rename in one spot would silently break binding or validation. The entity name is also read in two different ways inside the class. On top of that, the icon property's documentation sits stacked on top of the deletion-flag summary, leaving one member with two summaries and the other with none. Please tidy this so each property name and each piece of documentation exists once, with no change in behaviour for dialogs or subclasses.

The wrapper does three related jobs. It exposes Name and Description for editing, it provides what the property dialog shows (DialogCaption, IsLibraryEntity, IsMarkedForDeletion, DialogIcon), and it supplies validation through GetError. The Name and Description setters write through to EditableEntity and then call RaisePropertyChanged with a literal: "Name" in one and "Description" in the other. GetError then compares propertyName against another literal "Name" to decide whether to report an empty name.

So the string "Name" appears twice with two different meanings that must stay in sync. One is the name the binding layer is told has changed. The other is the name the validation layer is asked about. Nothing ties them together. If someone mistypes one of them, the error message would never show up, or the change notification would go to a property that does not exist. Either way the compiler would not complain.

The documentation has a real mistake too. Right above IsMarkedForDeletion there are two summary blocks in a row. The first is "The window icon; null keeps the dialog's own.", which clearly belongs to DialogIcon. The second is the deletion summary itself. DialogIcon, a few lines below, has no summary at all. A doc generator or IntelliSense would show the icon text against the wrong member, or flag the duplicate tag. That is duplication in its plainest form.

My plan is to add two protected constants near the top of the class, one per property name, holding exactly "Name" and "Description". Then the setters and GetError refer to those constants instead of literals. I make them protected and not private because derived wrappers override GetError too; one calls base.GetError(propertyName) from its own override. Such a subclass can then compare against the same constant if it ever needs to, without another copy of the string. The values are unchanged, so anything that listens for "Name" or "Description" in a PropertyChanged event still gets the same strings.

I also considered a small helper that assigns a value and raises the notification in one call, taking the property name and a delegate. With only two setters, it would need a lambda per setter and a new System import just to save one line each. It would make the setters harder to read, not easier. The constants remove the part that can actually drift, the repeated name. The assignment itself is different per property anyway, so I leave the set-then-notify shape as it is. I also skip the language's name-of operator, because the rest of the file consistently uses plain string literals. A const field works on any language level this code is built with.

The second duplication is reading the entity name. The class already has a Name getter that returns EditableEntity.Name, yet DialogCaption and GetError both go around it to EditableEntity.Name directly. I route both through this.Name so the class has one way to read the name. Name is not virtual, so the call inside the base class always binds to this getter and returns exactly what the direct read returns today. Nothing observable changes for the dialog.

For the documentation, I delete the stray icon summary above IsMarkedForDeletion, which leaves that property with only its deletion summary. I put the same icon text, word for word, above DialogIcon. I keep member order and attributes exactly as they are: IsMarkedForDeletion keeps its Browsable(false), and DialogIcon keeps Browsable(false) and stays virtual, so derived wrappers that override the icon are not affected.

Two examples check that behaviour is preserved. Say the edited entity has ElementType "Vpu" and Name "Main". Today DialogCaption gives "Vpu Properties - Main", and with this.Name it gives the same string. Now say Name is an empty string and the dialog asks for errors on "Name". Today the literal comparison matches, IsNullOrEmpty is true, and the result is "The name must not be empty.". With the constant the comparison still matches "Name", this.Name is still empty, and the same message comes back. Asking for "Description" with any value goes to base.GetError both before and after. Neither "Description" nor the constant equals "Name", so that path is unchanged.

There are a few edge cases. If the name is null rather than empty, IsNullOrEmpty still catches it, since this.Name passes the null through unchanged. The comparison stays case-sensitive and ordinal, because == on strings does exactly that both before and after. The property dialog creates the wrapper directly, reads IsLibraryEntity and DialogCaption, and subclasses inherit from the generic type. None of these depend on anything I touch apart from the values, and those stay the same. IsLibraryEntity's owner walk is fine as it is, so I leave it alone.

A test should pin down three things. First, setting Name raises PropertyChanged with exactly "Name", and setting Description raises it with exactly "Description". Second, GetError("Name") returns the empty-name message for both an empty and a null entity name, and falls through to the base result for a non-empty one. Third, DialogCaption has the form ElementType, then " Properties - ", then the name. If those all pass unchanged, the refactor has kept the behaviour that the binding and validation layers rely on.

@@ -10,6 +10,16 @@
     /// </summary>
     public class NamedEntityWrapper<T> : BaseEntityWrapper<T> where T : NamedEntity
     {
+        /// <summary>
+        /// Property name reported for changes and errors of the entity name.
+        /// </summary>
+        protected const string NamePropertyName = "Name";
+
+        /// <summary>
+        /// Property name reported for changes of the entity description.
+        /// </summary>
+        protected const string DescriptionPropertyName = "Description";
+
         public NamedEntityWrapper(T entity)
             : base(entity)
         {
@@ -21,7 +31,7 @@
             set
             {
                 this.EditableEntity.Name = value;
-                this.RaisePropertyChanged("Name");
+                this.RaisePropertyChanged(NamePropertyName);
             }
         }
 
@@ -31,7 +41,7 @@
             set
             {
                 this.EditableEntity.Description = value;
-                this.RaisePropertyChanged("Description");
+                this.RaisePropertyChanged(DescriptionPropertyName);
             }
         }
 
@@ -41,7 +51,7 @@
         [Browsable(false)]
         public string DialogCaption
         {
-            get { return this.EditableEntity.ElementType + " Properties - " + this.EditableEntity.Name; }
+            get { return this.EditableEntity.ElementType + " Properties - " + this.Name; }
         }
 
         /// <summary>
@@ -65,9 +75,6 @@
         }
 
         /// <summary>
-        /// The window icon; null keeps the dialog's own.
-        /// </summary>
-        /// <summary>
         /// Whether the entity has been deleted while the dialog is open.
         /// </summary>
         [Browsable(false)]
@@ -76,6 +83,9 @@
             get { return this.EditableEntity.IsDeleted; }
         }
 
+        /// <summary>
+        /// The window icon; null keeps the dialog's own.
+        /// </summary>
         [Browsable(false)]
         public virtual Bitmap DialogIcon
         {
@@ -84,7 +94,7 @@
 
         protected override string GetError(string propertyName)
         {
-            if (propertyName == "Name" && string.IsNullOrEmpty(this.EditableEntity.Name))
+            if (propertyName == NamePropertyName && string.IsNullOrEmpty(this.Name))
             {
                 return "The name must not be empty.";
             }
